When a check on which tacho marks are shown fails, the test only reports that a true or false was wrong, so the reader cannot tell which marks were showing or at which rpm. The failure should state the situation, the marks expected and the marks actually shown. Each situation should also account for every mark, because today some marks go unchecked at the start and at 1400.

The tacho test checks visibility one mark at a time with bare Assert.True and Assert.False calls on activeSelf. When one of them fails, xUnit says that it expected one boolean and got the other. The line number leads to the mark index, but the test stops there, so the state of the other marks is lost. For this widget that state is the useful part: a wrong mark being shown, two being shown and none being shown are different faults, and they can all trip the same first assertion.

The separate booleans also leave gaps. The comment says that all marks start shown, yet only marks[0] is checked. After maxRpm drops to 1400 the test looks at marks[1] and marks[2] and never at marks[0], although the comment speaks of the second mark being shown instead of the third. A check that lists the shown marks closes both gaps, because anything unexpected ends up in the list.

I want one small helper that collects the indexes of the active marks, compares them with the expected indexes and fails with a sentence naming the situation and both lists. The other way is to add a message string to each existing assertion, but then every message has to describe a single boolean, and the first failure still hides the rest. Comparing the two lists with Assert.Equal would show them both, but not whether the failure belongs to 1600 or 1400, so I prefer Assert.True with a message built in the helper. Indexes suit the message because the test itself addresses marks that way. The list is built in index order, so callers have to pass the expected indexes in ascending order, which all three do.

Take a fault where the first mark stays on at 1600 beside the third. Today Assert.False on marks[0] fails with expected False, actual True, and nothing more. With the helper the text is "Marks shown at maxRpm 1600: expected [2], but got [0, 2]." Now take a fault where the first mark comes back at 1400 beside the second. Today both assertions there pass and the test stays green; with the helper it fails with expected [1], but got [0, 1]. If no mark is shown, the second list is simply an empty pair of brackets, which still reads clearly.

Every visibility condition checked now is still covered, since an exact list implies each of the old booleans. The fill and number colour checks between them stay as they are, as Assert.Equal already prints the values there. The stricter parts are marks 1 and 2 at the start and mark 0 at 1400. I expect both to hold, going by the comments in the test, but the widget's own code decides that, so running this test is the thing to confirm.

@@ -25,6 +25,26 @@
             toggles[i] = go.AddComponent<UIToggle>();
         }
         return toggles;
+    }
+
+    // Compares the indexes of all the shown marks with the expected ones, given in ascending order.
+    // A failure names the situation and both lists, as a bare true or false would not tell which
+    // marks were showing.
+    static void AssertMarksShown(TachoMarking tacho, string when, params int[] expected)
+    {
+        var shown = new List<int>();
+        for (int i = 0; i < tacho.marks.Count; i++)
+        {
+            if (tacho.marks[i].obj.activeSelf)
+            {
+                shown.Add(i);
+            }
+        }
+        string wanted = string.Join(", ", expected);
+        string actual = string.Join(", ", shown);
+        Assert.True(
+            wanted == actual,
+            "Marks shown " + when + ": expected [" + wanted + "], but got [" + actual + "].");
     }
 
     [Fact]
@@ -288,24 +308,21 @@
         }
         // All marks start shown.
         go.SetActive(true);
-        Assert.True(tacho.marks[0].obj.activeSelf);
+        AssertMarksShown(tacho, "at the start", 0, 1, 2);
 
         // At a maxRpm of 1600, only the third mark is shown. The fill is 1 − 0.4 = 0.6 on both the
         // main and the mark red zones, and the mark's last two of three numbers take the over-rev
         // colour.
         tacho.redZoneFill = 0.4f;
         tacho.maxRpm = 1600;
-        Assert.False(tacho.marks[0].obj.activeSelf);
-        Assert.False(tacho.marks[1].obj.activeSelf);
-        Assert.True(tacho.marks[2].obj.activeSelf);
+        AssertMarksShown(tacho, "at maxRpm 1600", 2);
         Assert.Equal(0.6f, tacho.redZone.fillAmount, 4);
         Assert.Equal(0.6f, tacho.marks[2].redZone.fillAmount, 4);
         Assert.Equal(new[] { Color.white, Color.red, Color.red }, tacho.marks[2].numbers.ConvertAll(l => l.color));
 
         // Lowering maxRpm to 1400 shows the second mark instead and hides the third.
         tacho.maxRpm = 1400;
-        Assert.True(tacho.marks[1].obj.activeSelf);
-        Assert.False(tacho.marks[2].obj.activeSelf);
+        AssertMarksShown(tacho, "at maxRpm 1400", 1);
 
         UnityEngine.Object.DestroyImmediate(go);
     }
